An Event Grid Topic is monitored as if its provisioning either succeeded or failed. A topic that is only being created, updated or deleted raises an Error, which is a false alarm during every deployment. When a topic really has failed, its subscribers can still be reported as Ok, which hides who is affected.

Report a topic in one of those three passing states as a Warning that names the state. Mention missing subscribers as well when an updating topic has none. Subscribers of a failed topic should be at least a Warning that says why. Succeeded topics and the Error for failed ones stay as they are.

The status of a topic comes from a single comparison in CreateEventGridTopicResource. If ProvisioningState is not exactly "Succeeded", the resource becomes an Error and the raw state becomes its log text. That is right for "Failed" or "Canceled", but Event Grid also uses "Creating", "Updating" and "Deleting" for topics with an operation under way. Those three states say that work is going on, not that something is broken, and today they are indistinguishable in severity from a real failure.

The practical cost is noise. Anyone who redeploys a topic while the agent happens to scan gets an Error that clears by itself on a later scan. Alerts of that kind teach people to ignore the category, and then the genuine "Failed" is ignored too. A Warning fits better, because the state deserves to be seen but nobody has to act on it straight away.

The subscribers have the opposite problem. CreateEventGridTopicSubscriptionResources starts each subscriber at Ok and only looks at the dead-letter destination. It already receives eventGridTopic, yet a subscriber with a dead-letter destination comes out as Ok even when the topic that feeds it has failed. Since subscribers are placed in a different application from the topic, someone looking only at that application probably never learns that the source of the events is in trouble.

I want one place that rates a provisioning state, because both the topic and its subscribers depend on the answer. GetTopicStatus maps "Succeeded" to Ok, the three passing states to Warning and everything else to Error. Returning ResourceStatusCode directly avoids a second enum that would have to be translated back at each use. The subscriber method can then ask whether the rating is Error without repeating any state names.

The default branch matters more than the named cases. A state that this code does not know is an Error today with its raw text, and I keep it that way: an unfamiliar state should be loud until somebody decides what it means. A null state also falls into the default branch, so it remains an Error, as it is under the present inequality. The comparison stays case-sensitive too, since a switch on string constants compares exactly, so "succeeded" in lower case is still an Error.

The check for missing subscribers needs care once a topic can already be a Warning. It currently runs whenever the topic's status is below Error and assigns LogText outright. If I left it alone, an updating topic without subscribers would pass the check and lose the text about its provisioning state. The opposite shortcut, running the check only for an Ok topic, would hide the missing subscribers until the update is over. Neither is good, so the two findings have to be joined.

Joining is not right for every passing state, though. A topic that is still being created has had no chance to get subscribers, and one that is being deleted may well have lost them already. Calling either of them a bad configuration would swap one false alarm for another. IsInService therefore accepts only "Succeeded" and "Updating", and the missing-subscriber finding is limited to those two. Failed topics stay out of it, as they do now, so their own text is never replaced.

Take a topic in state "Updating" with no matching subscribers. Under the present lines it is an Error with the log text "Updating", and the missing subscribers are not mentioned at all. Under the new lines it is a Warning whose text is "Provisioning in progress - The Event Grid Topic is in state 'Updating'." followed by a space and the existing sentence that starts with "Bad configuration - Not operational." If the same topic is in state "Creating", only the first sentence appears.

Now take a topic in state "Failed" with two subscribers, one with a dead-letter destination and one without. The topic is an Error with the text "Failed" both before and after. Today the first subscriber is Ok with empty text, and the second is a Warning about dead-lettering. Afterwards the first is a Warning saying that the topic is in provisioning state 'Failed' and that events may not reach the subscription. The second keeps its dead-letter text and has that same sentence appended.

I choose Warning rather than Error for those subscribers on purpose. The fault lies with the topic, which already carries the Error, and repeating the Error for each subscriber would make one failure look like many. A failed provisioning operation also does not prove that delivery has stopped, since an earlier configuration may still be working. That is why the text says events may not arrive instead of claiming that they do not.

Subscribers of a topic in a passing state are left alone. An update normally finishes soon, and the topic's own Warning already tells that story, so marking every subscriber would bring back the noise I am trying to remove. Their dead-letter check works as before in every state. The comment beside it does need a correction, because it says that a subscriber with null Properties stays Ok, and that no longer holds when the topic has failed.

JoinFindings keeps the text handling small. When there is no earlier text it returns the new finding unchanged, so a succeeded topic without subscribers gets exactly the sentence it gets today, and a dead-letter Warning under a healthy topic is untouched. When there is earlier text, a single space separates the two, which reads properly because the texts that can come first end with a full stop. I prefer that to a line break, since I would have to check how multi-line log texts are displayed.

For callers, the signature of CreateEventGridResources and the order of the returned list do not change. The calling code simply adds the result to source.Resources, so it compiles and behaves as before. What differs is the severity and text of some entries. Any alert rule that relies on an Error for an updating topic would stop firing, which is the intention, but it is worth checking whether something downstream matches on the bare state name.

Tests should pin down the rating first: Ok for "Succeeded", Warning for the three passing states, and Error with the raw text for "Failed", "Canceled" and an invented state. Next come the topics without subscribers, where "Succeeded" gives the existing sentence alone, "Updating" gives both sentences, and "Creating" and "Deleting" give only the provisioning one. Last are the subscribers of a failed topic, with and without a dead-letter destination, plus a subscriber of an updating topic that has a destination and must remain Ok.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// Builds monitored resources for an event topic and its subscribers: category 13 for topics,
-    /// 14 for subscribers.
+    /// 14 for subscribers. A topic with a provisioning operation in progress is a Warning, a failed
+    /// topic is an Error, and the subscribers of a failed topic are at least a Warning.
     /// </summary>
     public static class EventGridHelper
     {
+        private const string SucceededState = "Succeeded";
+        private const string CreatingState = "Creating";
+        private const string UpdatingState = "Updating";
+        private const string DeletingState = "Deleting";
+
         /// <summary>
         /// Creates the resources that are true representation of all Event Grid Topic programmatic components.
         /// </summary>
@@ -37,17 +43,19 @@
                                               e.Id.ToLower().Contains(subscription.SubscriptionId.ToLower()) &&
                                               Strings.Compare(e.ResourceGroupName, eventGridTopic.ResourceGroupName, true)).ToList();
 
-            // Topic status is computed before the subscriber check so a provisioning Error keeps
-            // its own text and is never downgraded to Warning below.
+            // Topic status is computed from the provisioning state alone; missing subscribers are
+            // a second finding that is added to its text below.
             var eventGridTopicResource = CreateEventGridTopicResource(applicationId, eventGridTopic);
 
-            // The check relies on Error ranking above Warning and Ok in the enum order; a topic
-            // that provisioned but has no matching subscribers is flagged as not operational.
-            if (eventGridTopicResource.StatusCode < ResourceStatusCode.Error
+            // Only a topic in service is flagged as not operational when it has no matching
+            // subscribers. A failed topic is not in service, so it keeps its own text and is never
+            // downgraded to Warning here.
+            if (IsInService(eventGridTopic)
                 && eventGridSubscribersForEventGridTopic.Count == 0)
             {
-                eventGridTopicResource.LogText =
-                    "Bad configuration - Not operational. There are no Event Subscriptions configured for this Event Grid Topic";
+                eventGridTopicResource.LogText = JoinFindings(
+                    eventGridTopicResource.LogText,
+                    "Bad configuration - Not operational. There are no Event Subscriptions configured for this Event Grid Topic");
                 eventGridTopicResource.StatusCode = ResourceStatusCode.Warning;
             }
 
@@ -69,22 +77,32 @@
         /// <param name="applicationId">The application identifier.</param>
         /// <param name="eventGridTopicSubscribers">The event grid topic subscribers.</param>
         /// <param name="eventGridTopic">The event grid topic.</param>
-        /// <returns>List of Resources representing Event Grid Topic Subscribers.</returns>
+        /// <returns>List of Resources representing Event Grid Topic Subscribers, none of them Ok if the topic failed.</returns>
         private static List<Resource> CreateEventGridTopicSubscriptionResources(int applicationId,
             List<EventSubscription> eventGridTopicSubscribers, EventGridTopic eventGridTopic)
         {
             var resources = new List<Resource>();
+
+            // The topic itself carries the Error; its subscribers only point to it with a Warning.
+            var topicFailed = GetTopicStatus(eventGridTopic) == ResourceStatusCode.Error;
 
             foreach (var eventGridTopicSubscriber in eventGridTopicSubscribers)
             {
                 var logText = string.Empty;
                 var statusCode = ResourceStatusCode.Ok;
 
-                // Subscribers with null Properties stay Ok; only a present Properties block with
-                // no dead-letter destination yields a Warning.
+                // Subscribers with null Properties pass this check; only a present Properties block
+                // with no dead-letter destination yields a Warning here.
                 if (eventGridTopicSubscriber.Properties != null && eventGridTopicSubscriber.Properties.DeadLetterDestination == null)
                 {
                     logText = "Bad configuration - No Dead letter destination set for this subscription. Either because the DEAD-LETTERING destination has been removed or it's not even set initially.";
+                    statusCode = ResourceStatusCode.Warning;
+                }
+
+                if (topicFailed)
+                {
+                    logText = JoinFindings(logText,
+                        $"Topic failure - The Event Grid Topic is in provisioning state '{eventGridTopic.Properties.ProvisioningState}', so events may not reach this subscription.");
                     statusCode = ResourceStatusCode.Warning;
                 }
 
@@ -105,14 +123,17 @@
         private static Resource CreateEventGridTopicResource(int applicationId, EventGridTopic eventGridTopic)
         {
             var logText = string.Empty;
-            var statusCode = ResourceStatusCode.Ok;
+            var statusCode = GetTopicStatus(eventGridTopic);
 
-            // Any provisioning state other than exactly "Succeeded" (case-sensitive) is an Error,
-            // and the raw state becomes the log text.
-            if (eventGridTopic.Properties.ProvisioningState != "Succeeded")
+            // A state in progress is put into a sentence that explains the Warning; for an Error
+            // the raw state becomes the log text.
+            if (statusCode == ResourceStatusCode.Warning)
+            {
+                logText = $"Provisioning in progress - The Event Grid Topic is in state '{eventGridTopic.Properties.ProvisioningState}'.";
+            }
+            else if (statusCode == ResourceStatusCode.Error)
             {
                 logText = eventGridTopic.Properties.ProvisioningState;
-                statusCode = ResourceStatusCode.Error;
             }
 
             return new Resource
@@ -124,5 +145,36 @@
                 LogText = logText
             };
         }
+
+        /// <summary>
+        /// Rates the provisioning state of a topic. States are compared case-sensitively, and any
+        /// state that is not listed here is an Error.
+        /// </summary>
+        private static ResourceStatusCode GetTopicStatus(EventGridTopic eventGridTopic)
+        {
+            switch (eventGridTopic.Properties.ProvisioningState)
+            {
+                case SucceededState:
+                    return ResourceStatusCode.Ok;
+                case CreatingState:
+                case UpdatingState:
+                case DeletingState:
+                    return ResourceStatusCode.Warning;
+                default:
+                    return ResourceStatusCode.Error;
+            }
+        }
+
+        // A topic that is being created or deleted, or that failed, is not expected to have subscribers.
+        private static bool IsInService(EventGridTopic eventGridTopic)
+        {
+            var provisioningState = eventGridTopic.Properties.ProvisioningState;
+            return provisioningState == SucceededState || provisioningState == UpdatingState;
+        }
+
+        private static string JoinFindings(string? existingText, string finding)
+        {
+            return string.IsNullOrEmpty(existingText) ? finding : existingText + " " + finding;
+        }
     }
 }
